A sorted card list can only follow one criterion at a time. Someone who orders by attack gets every attribute, rarity and character mixed together, and the only way to look at one kind is to filter the others out. The sort parameter should optionally keep cards of the same attribute, rarity or character together, with the chosen sort applied inside each group and a separate direction for the groups. Screens should also be able to get the sorted cards already divided by group. Grouping is off by default, leaving today's order unchanged, and copies and comparisons of parameters must respect it.

The parameter object today carries one sort type and one direction. The two public CardCompare methods deal with nulls, take the sort key from each card, and let a single comparison decide. Nothing in that path looks at what kind of card is being compared, so a list ordered by attack interleaves attributes and rarities however the attack values happen to fall. A player who wants to see the strongest cards of each rarity has to sort by attack and then work through the filters one rarity at a time.

What I want is a grouping level above the existing sort. The group decides first, and only when two cards are in the same group does the configured comparison get its say. That is an ordinary lexicographic order, so if the existing comparison is consistent, the combined one is too, provided the group comparison itself is a proper order.

The other obvious route is a second sort type used as a tie-breaker. I decide against it for two reasons. Sorting by rarity and then by attack only works if the rarity comparison returns 0 for equal rarities, and the CardSortUtil comparisons may well settle ties by themselves; that would have to be checked, and if they do, a second sort type would silently never apply. There is also no attribute sort type to build on, and attribute is probably the grouping people want most. Comparing the card's own attribute, rarity and characterId avoids both problems, because equal values are guaranteed to give 0.

The setting is a new field, cardGroupType, with NONE as its first value and default. Next to it sits groupOrder, which reuses the existing SortOrder enum and defaults to ASC. I keep the two directions separate on purpose. If sortOrder drove both, switching attack from descending to ascending would also turn the sequence of groups upside down, which is not what someone changing the order within a group asks for. It also lets rarity groups run from high to low while attributes run in their natural order.

Take three cards: A with rarity 3 and attack 500, B with rarity 4 and attack 300, C with rarity 3 and attack 200, sorted by ATTACK in DESC. Assuming the attack comparison puts larger values first when its ascending flag is false, the present code gives A, B, C, so the rarities read 3, 4, 3. With the grouping set to RARE and groupOrder ASC, comparing A with B gives 3.CompareTo(4), a negative number, and attack is never consulted. A against C gives 0, so attack decides. The result is A, C, B.

With groupOrder set to DESC the same inputs give B, A, C: the group result is negated, while inside the rarity 3 group attack 500 still comes before attack 200. With grouping NONE, the group comparison returns 0 before it reads anything from the cards, so the comparison that runs today alone decides and the list comes out as A, B, C again.

Attributes are compared by the numeric value of the enum, so their groups follow whatever values GameEnum.Attribute assigns. Characters use string.CompareOrdinal on characterId. A culture-aware comparison could in principle treat two different ids as equal, and that would merge two characters into one group; ordinal comparison cannot. The price is that character groups follow the id text rather than any display sequence, so an id of "10" comes before "9". I accept that, since the point is keeping a character's cards together, and the CHARA sort type remains for anyone who wants its sequence.

A screen that shows a heading per group needs to know where one group ends and the next begins. Leaving each caller to work that out from adjacent cards would repeat the grouping rule outside this class, so I add SortByGroup, which sorts and then starts a new collection whenever the group comparison between neighbours is not 0. It has one overload for owned cards and one for master cards, in line with what the header comment says about the public methods. For the ASC example above it returns two collections, A and C first, then B. An empty input returns no groups, and NONE puts all the cards into a single one.

Null cards need a little care. CardCompare already returns 1 for a null left card and -1 for a null right card, and I keep those checks ahead of the group comparison, so nulls still land at the end whichever way the groups run. SortByGroup, however, calls the group comparison directly on neighbours, so that helper has to accept nulls as well: two nulls count as the same group, and a null after a real card opens a new one. The null results are returned before the direction is applied, so DESC does not move them to the front.

For owned cards the helper goes through masterCard, and a missing master card is treated the same way as a null card. Because NONE is checked first in that overload, an ordinary sort does not start reading masterCard where it previously needed only sortKey.

CreateClone and Equals have to know about both new fields. The card display screens hand a clone to the sort popup and then test before.Equals(after). If the clone dropped the grouping, opening the popup would quietly reset it; if Equals ignored it, a change to the grouping alone would look like no change and the list would probably not be refreshed. Equals compares groupOrder even when grouping is NONE, because it is still a setting the user can have changed and a strict comparison is the simpler rule.

Existing callers are unaffected. Code that creates a CardSortParameter and sets cardSortType and sortOrder gets NONE for the grouping and the same comparison results as now. One thing still has to be checked: whether the parameter is saved between sessions by whatever keeps one per display state. If it is, older saved data will lack the new fields, and having both defaults be the first value of their enum makes a missing value read as no grouping, ascending.

I leave the popup alone. Offering the choice to players is a matter for the sort cells and their texts, and this class only has to make it possible. Until a screen sets cardGroupType, nothing visible changes.

Tests should pin down the three-card example for NONE, RARE ascending and RARE descending, checking that the order within a group does not move when only groupOrder changes. They should also cover attribute and character grouping, a list with a null card under both group directions, and SortByGroup on an empty list, on NONE and on several groups. Finally, a clone of a parameter with both grouping fields set should equal its source, and changing either field on the clone should make Equals return false.

@@ -2,8 +2,10 @@
  * Holds the sort type, sort order and three on/off filter tables (attribute, rarity, character)
  * used to narrow and order card lists. Filter keeps a card only when its rarity and attribute
  * flags are true and its character is not switched off. Sort copies the list and orders it with
- * CardCompare, which picks one CardSortUtil comparison from cardSortType and passes true as the
- * ascending flag only for ASC. Each public method has one overload for owned cards (UserCardInfo,
+ * CardCompare, which first keeps the cards of one group together when cardGroupType asks for it,
+ * then picks one CardSortUtil comparison from cardSortType and passes true as the ascending flag
+ * only for ASC. SortByGroup returns the same order divided into one collection per group.
+ * Each public method has one overload for owned cards (UserCardInfo,
  * read through masterCard) and one for master cards (CardInfo). CreateClone and Equals let a
  * caller edit a copy and then check whether it differs from the original.
  */
@@ -20,6 +22,17 @@
 	/// </summary>
 	public CardSortType cardSortType = CardSortType.RARE;
 	public SortOrder sortOrder = SortOrder.DESC;
+
+	/// <summary>
+	/// Cards sharing this value stay next to each other in a sorted list, and cardSortType orders
+	/// them inside each group. NONE sorts the whole list without groups.
+	/// </summary>
+	public CardGroupType cardGroupType = CardGroupType.NONE;
+
+	/// <summary>
+	/// Direction of the groups themselves; sortOrder only applies inside a group.
+	/// </summary>
+	public SortOrder groupOrder = SortOrder.ASC;
 
 	/// <summary>
 	/// Each filter maps a value to whether cards with that value stay in the list; false hides
@@ -126,14 +139,111 @@
 	}
 
 	/// <summary>
+	/// カードを並び替え、グループごとに分けて返します
+	/// </summary>
+	/// <remarks>
+	/// The groups follow groupOrder. With NONE all cards form a single group, and an empty input
+	/// gives no groups at all.
+	/// </remarks>
+	public ReadOnlyCollection<ReadOnlyCollection<Network.UserCardInfo>> SortByGroup(ReadOnlyCollection<Network.UserCardInfo> cards)
+	{
+		List<ReadOnlyCollection<Network.UserCardInfo>> groups = new List<ReadOnlyCollection<Network.UserCardInfo>>();
+		List<Network.UserCardInfo> current = null;
+		Network.UserCardInfo previous = null;
+
+		foreach (Network.UserCardInfo card in Sort(cards))
+		{
+			if (current == null || GroupCompare(this, previous, card) != 0)
+			{
+				// AsReadOnly wraps the list, so cards added to current later show up in the group.
+				current = new List<Network.UserCardInfo>();
+				groups.Add(current.AsReadOnly());
+			}
+			current.Add(card);
+			previous = card;
+		}
+
+		return groups.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Same rules as the owned-card overload, for master cards.
+	/// </summary>
+	public ReadOnlyCollection<ReadOnlyCollection<Network.CardInfo>> SortByGroup(ReadOnlyCollection<Network.CardInfo> cards)
+	{
+		List<ReadOnlyCollection<Network.CardInfo>> groups = new List<ReadOnlyCollection<Network.CardInfo>>();
+		List<Network.CardInfo> current = null;
+		Network.CardInfo previous = null;
+
+		foreach (Network.CardInfo card in Sort(cards))
+		{
+			if (current == null || GroupCompare(this, previous, card) != 0)
+			{
+				current = new List<Network.CardInfo>();
+				groups.Add(current.AsReadOnly());
+			}
+			current.Add(card);
+			previous = card;
+		}
+
+		return groups.AsReadOnly();
+	}
+
+	/// <summary>
+	/// Owned cards are grouped by their master card, which is only read when grouping is on.
+	/// </summary>
+	private static int GroupCompare(CardSortParameter sortParam, Network.UserCardInfo left, Network.UserCardInfo right)
+	{
+		if (sortParam.cardGroupType == CardGroupType.NONE) return 0;
+
+		Network.CardInfo lcard = (left == null) ? null : left.masterCard;
+		Network.CardInfo rcard = (right == null) ? null : right.masterCard;
+		return GroupCompare(sortParam, lcard, rcard);
+	}
+
+	/// <summary>
+	/// Compares only the groups of two cards. 0 means that both are in the same group, or that
+	/// grouping is off. Null cards form a group of their own behind all others.
+	/// </summary>
+	private static int GroupCompare(CardSortParameter sortParam, Network.CardInfo left, Network.CardInfo right)
+	{
+		if (sortParam.cardGroupType == CardGroupType.NONE) return 0;
+		if (left == null) return (right == null) ? 0 : 1;
+		if (right == null) return -1;
+
+		int tmp = 0;
+
+		switch (sortParam.cardGroupType)
+		{
+			case CardGroupType.ATTRIBUTE:
+				tmp = ((int)left.attribute).CompareTo((int)right.attribute);
+				break;
+
+			case CardGroupType.RARE:
+				tmp = left.rarity.CompareTo(right.rarity);
+				break;
+
+			case CardGroupType.CHARA:
+				// Ordinal, so two different ids never count as the same group.
+				tmp = string.CompareOrdinal(left.characterId, right.characterId);
+				break;
+		}
+
+		return (sortParam.groupOrder == SortOrder.ASC) ? tmp : -tmp;
+	}
+
+	/// <summary>
 	/// A null parameter falls back to a new default instance (rarity, descending). A null card
-	/// sorts after any non-null card.
+	/// sorts after any non-null card. Cards of different groups are ordered by group alone.
 	/// </summary>
 	public static int CardCompare(CardSortParameter sortParam, Network.UserCardInfo left, Network.UserCardInfo right)
 	{
 		if (sortParam == null) sortParam = new CardSortParameter();
 		if (left == null) return 1;
 		if (right == null) return -1;
+
+		int group = GroupCompare(sortParam, left, right);
+		if (group != 0) return group;
 
 		Network.CardSortKey lkey = left.sortKey;
 		Network.CardSortKey rkey = right.sortKey;
@@ -148,6 +258,9 @@
 		if (sortParam == null) sortParam = new CardSortParameter();
 		if (left == null) return 1;
 		if (right == null) return -1;
+
+		int group = GroupCompare(sortParam, left, right);
+		if (group != 0) return group;
 
 		Network.CardSortKey lkey = left.sortKey;
 		Network.CardSortKey rkey = right.sortKey;
@@ -219,11 +332,14 @@
 		clone.rareFilter = new Dictionary<int, bool>(this.rareFilter);
 		clone.attributeFilter = new Dictionary<GameEnum.Attribute, bool>(this.attributeFilter);
 		clone.sortOrder = this.sortOrder;
+		clone.cardGroupType = this.cardGroupType;
+		clone.groupOrder = this.groupOrder;
 		return clone;
 	}
 
 	/// <summary>
-	/// Two parameters are equal when type, order and every filter flag match. For attributes and
+	/// Two parameters are equal when sort type and order, group type and order, and every filter
+	/// flag match. For attributes and
 	/// rarities only this instance's keys are checked, and a key missing from target counts as a
 	/// difference. Characters also need equal entry counts.
 	/// </summary>
@@ -234,6 +350,8 @@
 
 		if (this.cardSortType != target.cardSortType) return false;
 		if (this.sortOrder != target.sortOrder) return false;
+		if (this.cardGroupType != target.cardGroupType) return false;
+		if (this.groupOrder != target.groupOrder) return false;
 
 		foreach (KeyValuePair<GameEnum.Attribute, bool> pair in attributeFilter)
 		{
@@ -275,6 +393,14 @@
 		PARAMETER = 90,
 	}
 
+	public enum CardGroupType
+	{
+		NONE,
+		ATTRIBUTE,
+		RARE,
+		CHARA
+	}
+
 	public enum SortOrder
 	{
 		ASC,
